On the login screen, clicking the Facebook or guest button locks both so that a second login cannot start. That lock does not survive a change in connection status: if the internet drops and returns while the login is still running, both buttons become clickable again and the player can start a competing login. Once a login has been started here, both buttons should stay locked whatever the connection does, until the screen is initialised again or ResetButtons is called. With no login running, the buttons should keep following the connection as they do today.

The two login buttons are disabled for two different reasons, and the code keeps no record of which one applies. HandlerSignalStatusChanged disables them because there is no connection. The click handlers disable them because a login is about to be handed to UserModel. Both write straight to interactable on FbLoginButton and GuestButton, so whichever writes last wins. When the status handler receives true, it sets both buttons to interactable without asking whether a click locked them a moment earlier.

The comment in the Facebook click handler even admits it: the buttons stay locked until ResetButtons runs or the connection status changes. The second half of that sentence is the defect. A status change says something about the network and nothing about whether the login has finished. On a phone that moves between networks, a short loss during a login is an ordinary event, and it is exactly when a player is tempted to press the other button. The aim stated in the header, that a second login cannot start, then fails.

Take a player who is online and clicks the Facebook button. Both buttons go to false and FacebookButtonClick is called. The connection drops, the handler gets false, and both stay false. It comes back, the handler gets true, and under the present lines both become true while the first login may still be running. A tap on the guest button now calls LoginAnonymous on top of it. With the pending login remembered, the same final true evaluates to true && !true, which is false, so both buttons stay locked.

The second case to hold on to is the idle screen. With no click made, a status of false gives false for both buttons, and a later true gives true && !false, which is true. That is what the present branches produce, so the connection alone still drives the buttons whenever no login is pending.

I keep the missing fact in a private bool, isLoginPending, and let the status handler combine it with the value it is given. One tempting alternative is to have the handler ignore events while a login is pending, but a combined expression is safer: every event then writes the correct state for both conditions, with no skipped update to reason about. Another is to read the current interactable values and refuse to raise them from false, but that cannot work, because a button disabled by a lost connection looks the same as one disabled by a click. I also keep using the handler's argument rather than asking InternetChecker for its current status inside it, since I would have to check whether that property is already updated when the signal fires.

Both click handlers need the same step, so it goes into a small LockButtons method that sets the flag and disables both buttons. Setting the flag in only one handler would leave the other login exposed, and a shared method makes that mistake harder. The order matters too: the lock has to be taken before the call into UserModel. If that call fails at once and leads to ResetButtons before it returns, the reset must come last, otherwise the screen would end up locked with nothing running.

ResetButtons becomes the point where the pending state ends. It clears the flag first and then passes the current status through the same handler as before. Called while offline, it leaves both buttons at false, but because the flag is gone, the next true from the signal enables them. Called while online, it makes them clickable straight away, as it does now. Its signature stays the same, so existing callers are unaffected.

There is one consequence to check elsewhere. Today a reconnect can free the buttons by accident after a login that failed without anyone calling ResetButtons. That escape goes away, so every failed or cancelled login in UserModel has to end in ResetButtons or a fresh Init. The method is public and its summary speaks of buttons locked by a click, so this is probably how it is already used, but I would confirm it for the Facebook and the guest path, including a login that dies because the connection is lost.

A test should pin down the sequence of click, status false, status true, for each button in turn, and expect both buttons to be non-interactable at the end. It should then call ResetButtons while online and expect both to be interactable. A further case resets while offline, expects both to be locked, sends true and expects both to be enabled. The idle case, false then true with no click, guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
- * Login screen with a Facebook button and a guest button whose interactivity follows the internet
- * status reported by InternetChecker. A click on either button plays a sound and logs the click to
- * analytics. It then disables both buttons so a second login cannot start, and hands off to
- * UserModel. Init and ResetButtons restore the buttons from the current connection status.
+ * Login screen with a Facebook button and a guest button. They are clickable only while
+ * InternetChecker reports a connection and no login started here is pending. A click on either
+ * button plays a sound and logs the click to analytics. It then locks both buttons so a second
+ * login cannot start, and hands off to UserModel. A change of connection status does not lift that
+ * lock. Init and ResetButtons do, and restore the buttons from the current connection status.
  * OnDestroy removes the status listener added in Awake.
  */
 namespace Assets.Main.src.app.loadGame
@@ -21,6 +22,10 @@
         public Button FbLoginButton;
         public Button GuestButton;
 
+        // True from a click on either button until ResetButtons runs. Kept apart from the connection
+        // status, so that a reconnect during a login does not unlock the buttons.
+        private bool isLoginPending;
+
         protected override void Awake() {
             base.Awake();
             this.FbLoginButton.onClick.AddListener(this.HandlerFbLoginButtonClick);
@@ -31,38 +36,44 @@
         }
 
         private void HandlerSignalStatusChanged(bool isInternetAwailable) {
-            if (isInternetAwailable) {
-                this.FbLoginButton.interactable = true;
-                this.GuestButton.interactable = true;
-            } else {
-                this.FbLoginButton.interactable = false;
-                this.GuestButton.interactable = false;
-            }
+            bool canLogin = isInternetAwailable && !this.isLoginPending;
+            this.FbLoginButton.interactable = canLogin;
+            this.GuestButton.interactable = canLogin;
+        }
+
+        /// <summary>
+        /// Marks a login as pending and disables both buttons. They stay disabled until ResetButtons
+        /// runs, whatever the connection status does in the meantime.
+        /// </summary>
+        private void LockButtons() {
+            this.isLoginPending = true;
+            this.FbLoginButton.interactable = false;
+            this.GuestButton.interactable = false;
         }
 
         private void HandlerFbLoginButtonClick() {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(this.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
 
-            // Both buttons stay locked until ResetButtons runs or the connection status changes.
-            this.FbLoginButton.interactable = false;
-            this.GuestButton.interactable = false;
+            // Locked before the hand-off, so that a ResetButtons call made during it still unlocks.
+            this.LockButtons();
             UserModel.Instance.FacebookButtonClick();
         }
         private void HandlerGuestButtonClick() {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(this.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
 
-            this.FbLoginButton.interactable = false;
-            this.GuestButton.interactable = false;
+            this.LockButtons();
             UserModel.Instance.LoginAnonymous();
         }
 
         /// <summary>
-        /// Re-applies the current connection status, so buttons locked by a click become clickable
-        /// again while online.
+        /// Ends the pending login, if any, and re-applies the current connection status. Buttons
+        /// locked by a click become clickable again at once while online, or as soon as the
+        /// connection returns.
         /// </summary>
         public void ResetButtons() {
+            this.isLoginPending = false;
             this.HandlerSignalStatusChanged(InternetChecker.Instance.IsInternetAvailable);
         }
 
